The multimedia I/O declarations cannot be used with an info record. The buffer fields of the mmioInfo record, and the record address that the library hands to a custom I/O procedure, are declared as ANSI text. They are really raw native addresses. The interop marshaller rejects a struct that holds StringBuilder fields, so opening a file with an info record fails before the library is even called. A custom I/O procedure also gets a string instead of its state record. These addresses should be carried as addresses, so the record can be marshalled and inspected and callbacks can reach it.

The mmioInfo struct mirrors the native record that mmioOpen fills in, field for field, with sequential layout. Four of its fields are pchBuffer, pchNext, pchEndRead and pchEndWrite. Natively each is a pointer into the library's I/O buffer. Here each is declared as a StringBuilder with MarshalAs(UnmanagedType.LPStr). That treats the buffer as a NUL-terminated ANSI string that the marshaller may allocate, copy and free.

This is more than a cosmetic mismatch. The interop marshaller does not accept StringBuilder as a field of a struct. Marshalling a struct that contains one fails when the stub is built, with an error saying that struct fields cannot be of type StringBuilder. So the mmioOpen overload that takes out mmioInfo cannot be called successfully at all. Only the IntPtr overload, with IntPtr.Zero, gets through. The record the file exists to describe is unusable.

Even if the marshaller accepted these fields, the semantics would be wrong. The buffer holds raw file bytes and can contain zeros anywhere. Reading it as a string would stop at the first zero byte. Copying a string back in the other direction would write a terminator into memory the library owns. Any cleanup the marshaller does for string fields would also try to free memory it never allocated. None of that is wanted for four plain addresses.

The same mistake sits in the mmioProc delegate, the callback shape stored in pIOProc. Its first parameter, lpmmioinfo, is declared as an LPStr StringBuilder. The library passes the address of the mmioInfo record for the open file there. The native header types it loosely as a character pointer, and that is probably where the string declaration came from. What arrives, though, is a struct starting with dwFlags and fccIOProc, not text. Under the present declaration, a record whose dwFlags is 0 would probably reach the callback as an empty StringBuilder. The callback could never see lDiskOffset or the buffer pointers it has to update. On return the marshaller would probably copy the "string" back over the start of the record.

The fix is to carry all of these as IntPtr. On every platform an IntPtr has the same width as the native pointer. A pointer marshalled as LPStr is also pointer-sized, so the offsets of lBufOffset, lDiskOffset, adwInfo, the reserved words and hmmio stay where they are. The struct comment warns about that: adding, removing or reordering fields shifts every later offset. Keeping the four fields in place and only changing their managed type respects it. For the delegate, an IntPtr lpmmioinfo lets the procedure read the record with Marshal.PtrToStructure and write changes back with Marshal.StructureToPtr. Both come from System.Runtime.InteropServices, which the file already imports.

I considered other approaches and rejected them. One is to declare the buffer fields as string. The marshaller accepts string fields, but they would still be read as text up to the first zero and allocated or freed by the runtime. A byte[] with ByValArray would be wrong too: the buffer is not inline in the record. It lives elsewhere, and its length is in cchBuffer. Declaring the callback parameter as ref mmioInfo would give the procedure a copy that is marshalled in and out on every call. The native record is long-lived, and the procedure is expected to change pchNext and lDiskOffset in place, so a raw address matches how the library uses it.

Some things deliberately stay as they are. The pIOProc field keeps its delegate type, because null still means the built-in procedure and a delegate field is legal in a marshalled struct. adwInfo keeps its ByValArray of three elements. The mmioOpen overloads keep their parameter lists, and StringBuilder stays for szFilename. Parameters of that type are supported, and the library may rewrite the name, so System.Text is still needed. mmioDescend, mmioRead, mmioClose, the constants and both mmioFOURCC overloads are not part of this problem. The only use of this class elsewhere in the program is mmioFOURCC for the RIFF, WAVE, "fmt " and data tags, and that is untouched. mmioFOURCC('R','I','F','F') still gives 0x46464952.

Callers can notice two things. The four pch fields change type from StringBuilder to IntPtr. Any code that assigned a StringBuilder to them will no longer compile, but such code could never have reached the library, because marshalling the struct already failed. The mmioProc delegate's first parameter changes from StringBuilder to IntPtr, so a custom I/O procedure written against the old shape must change its signature. Nothing inside the program appears to implement one. That still has to be checked.

I am leaving the two LPARAM arguments and the return value of mmioProc alone. They are declared as Int32, while the native procedure uses pointer-sized values. That is a separate width question with its own compatibility cost, and mixing it in would blur this change.

The comments have to keep up. The header comment should say that native addresses are carried as IntPtr. The struct summary should explain why no field may be a StringBuilder. Each of the four buffer fields gets a short summary saying what it points at. pIOProc and the delegate get summaries saying the record arrives by address. The out overload of mmioOpen gets a note that the returned buffer addresses belong to the library and must not be freed or read past pchEndRead.

A test should call mmioOpen with out mmioInfo on a small RIFF file, with MMIO_READ. It should check that the call returns a non-zero handle instead of throwing a marshalling error. It should check that pchBuffer, pchNext, pchEndRead and pchEndWrite come back as IntPtr values, zero when no buffer was requested. It should check that Marshal.SizeOf on mmioInfo equals the size it had before, so no later offset moved. Finally, it should close the handle with mmioClose.

@@ -3,8 +3,10 @@
  * descend into RIFF chunks, read bytes and close the handle. The handle returned by mmioOpen is
  * passed to mmioDescend, mmioRead and mmioClose, so it must stay open until the last read. The
  * structs use sequential layout so their fields line up with the native records that the library
- * fills in. mmioFOURCC packs four characters into the chunk identifiers that mmioDescend compares
- * against when MMIO_FINDRIFF or MMIO_FINDCHUNK is given.
+ * fills in. Fields and parameters that hold native addresses, such as the I/O buffer pointers and
+ * the record handed to a custom I/O procedure, are carried as IntPtr rather than as strings, since
+ * they point at raw memory owned by the library. mmioFOURCC packs four characters into the chunk
+ * identifiers that mmioDescend compares against when MMIO_FINDRIFF or MMIO_FINDCHUNK is given.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,10 @@
     {
         /// <summary>
         /// Mirrors the native I/O state record field for field, so adding, removing or reordering
-        /// fields shifts every later offset.
+        /// fields shifts every later offset. Pointer fields are declared as IntPtr, which has the
+        /// native pointer width, so the offsets stay right; no field may be a StringBuilder, because
+        /// the marshaller refuses to marshal a struct that contains one and the buffer holds raw
+        /// bytes, not text.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential)]
@@ -26,20 +31,33 @@
             //info required for input and output
             public UInt32 dwFlags;
             public UInt32 fccIOProc;
+            /// <summary>
+            /// Custom I/O procedure, or null for the built-in one; the library calls it with the
+            /// address of this record.
+            /// </summary>
             public mmioProc pIOProc;
             public UInt32 wErrorRet;
             public IntPtr hTask;
 
             //info only required for buffering
             public int cchBuffer;
-            [MarshalAs(UnmanagedType.LPStr)]
-            public StringBuilder pchBuffer;
-            [MarshalAs(UnmanagedType.LPStr)]
-            public StringBuilder pchNext;
-            [MarshalAs(UnmanagedType.LPStr)]
-            public StringBuilder pchEndRead;
-            [MarshalAs(UnmanagedType.LPStr)]
-            public StringBuilder pchEndWrite;
+            /// <summary>
+            /// Start of the I/O buffer of cchBuffer bytes. Native address, not text: the buffer holds
+            /// raw file bytes and belongs to the library unless the caller supplied it before opening.
+            /// </summary>
+            public IntPtr pchBuffer;
+            /// <summary>
+            /// Address of the next byte to read or write inside the buffer.
+            /// </summary>
+            public IntPtr pchNext;
+            /// <summary>
+            /// Address one past the last valid byte that can be read from the buffer.
+            /// </summary>
+            public IntPtr pchEndRead;
+            /// <summary>
+            /// Address one past the last byte that can be written into the buffer.
+            /// </summary>
+            public IntPtr pchEndWrite;
             public int lBufOffset;
 
             //info returned from mmioinfo when reading
@@ -70,9 +88,12 @@
         }
 
         /// <summary>
-        /// Callback shape for a custom I/O procedure, stored in mmioInfo.pIOProc.
+        /// Callback shape for a custom I/O procedure, stored in mmioInfo.pIOProc. The library passes
+        /// the address of the mmioInfo record for the open file as lpmmioinfo; it is a pointer, not a
+        /// string, and the procedure reads or updates the record through it with
+        /// Marshal.PtrToStructure and Marshal.StructureToPtr.
         /// </summary>
-        public delegate int mmioProc([MarshalAs(UnmanagedType.LPStr)]StringBuilder lpmmioinfo, UInt32 uMsg, Int32 lParam1, Int32 lParam2);
+        public delegate int mmioProc(IntPtr lpmmioinfo, UInt32 uMsg, Int32 lParam1, Int32 lParam2);
 
 
         /// <summary>
@@ -89,6 +110,11 @@
         /// </summary>
         public const UInt32 MMIO_FINDCHUNK=16;
 
+        /// <summary>
+        /// Opens the file and fills lpmmioinfo with its I/O state. The buffer fields come back as
+        /// native addresses into memory owned by the library; they must not be freed, and reads
+        /// through them must stop at pchEndRead.
+        /// </summary>
         [DllImport("winmm.dll")]
         public static extern IntPtr mmioOpen(StringBuilder szFilename, out mmioInfo lpmmioinfo, UInt32 dwOpenFlags);
 
